IputView gives a form no way to cap how much text a field takes. The single-line entry and the multi-line editor both accept input of any length, so a page can only complain after the user has typed too much. Let pages set a MaxLength on the control. Typing should stop at that limit in either mode, and the user should see how many characters are used out of how many allowed, above the error text. A negative limit should be refused. Fields that set no limit must look and behave as they do today.

The control wraps two native inputs, an Entry for single-line use and an Editor for multi-line use, and hands each of them a set of values bound to itself: the placeholder, the text through Value, the keyboard for the entry. Neither receives a length limit. Both Xamarin.Forms inputs inherit MaxLength from InputView, and its default is int.MaxValue, so today either one accepts whatever the user types. Nothing in these bindings lets a page ask for anything else.

That matters most for the multi-line mode, where people write free text and have no hint that a form expects something short. A page can still report a problem through the error label, but only after the text exists. A limit that acts during typing, with a visible count, tells the user early enough to phrase the text accordingly.

I expose the limit as a bindable property on the control, because that is how the values around it already travel: a page sets or binds a property, and the inner inputs bind to it with this control as the source. Asking pages to reach into the inner Entry or Editor would tie them to the layout and to whichever of the two is showing. The name MaxLength is the one the platform uses on its own inputs, so it should need no explanation to someone who already works with an Entry.

The default is int.MaxValue, the same as InputView's. That makes the new bindings neutral for a field that never mentions a limit: the entry and the editor receive the value they hold already. The subscription form sets a title on its mobile number input and the profile form binds Value on its own, and neither passes a limit, so both keep working as they do now. I refuse negative numbers in the property's validation, since a negative length has no meaning and would otherwise go straight to the native control. Zero stays legal; it simply means a field that takes no text.

Both inputs need the binding, not just the one in view. They share Value, and the choice between them is only a matter of visibility, so limiting one and not the other would make the behaviour depend on the mode. Binding both to the same property keeps them in step, also when a page changes the limit after the control is built.

For the count I read Value.Length from the control instead of the Text of one of the inputs. Value is what both of them are bound to, so a single counter serves both modes without having to know which is active. The catch is a Value that is null, which is likely before anything is typed: the path then breaks off before Length and the span would be left without text. A fallback of "0" covers that case, so an untouched field reads as zero used and not as a stray slash.

The counter is a label with two spans, one for the count and one for the limit, the latter formatted with a leading slash. Two spans let each number follow its own binding, with no converter to write. I leave no spaces around the slash on purpose. The forms carry Arabic text, and a slash directly between two numbers should keep them together as one left-to-right run, whereas spaces could let the two sides swap places in a right-to-left paragraph.

Visibility follows from the limit alone. A trigger hides the label while MaxLength equals int.MaxValue, and once a page sets a real limit the trigger lets go and the label returns to its normal visible state. I prefer this to a separate show-counter switch, which would allow contradictory settings such as a counter with no limit to display. The label goes between the editor frame and the error label, centred like the error label, so it sits beneath whichever input is showing.

Take a multi-line field with a limit of 200 and a Value of "abc". Now there is no limit to give it, and the editor shows three letters with nothing beneath it but a possible error. With the property set to 200, the label reads "3/200", and typing stops at 200 characters. With a null Value the same field reads "0/200". With no limit set, the same "abc" shows no counter at all. The count is string length, so an emoji made of a surrogate pair counts as two.

A test should pin down the default of int.MaxValue with the counter hidden, the "0/200" text for a null Value, the count following a change of Value, the same limit arriving at both inputs, and the refusal of -1. One thing still has to be checked on devices: a Value assigned from code that already exceeds the limit. The native control probably trims it and writes the shorter text back through the binding, so a page should choose a limit no smaller than the data it loads.

@@ -1,6 +1,7 @@
 /*
  * Builds the control's layout in code: a title, then either a single-line entry over a drawn shape
- * or a framed editor (IsMultiLine chooses), then an error label, all bound to this control.
+ * or a framed editor (IsMultiLine chooses), then a character counter (shown once MaxLength is set),
+ * then an error label, all bound to this control.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
@@ -16,6 +17,26 @@
 		/// </summary>
 		private const string EntryFrameData = "M267.3,60.9c-12.6,1.6-26.1,0.3-38.6,0c-5.2-0.1-10.4-0.3-15.7-0.4c-25.9-0.8-51.9-1.8-77.8-1.8  c-31.5,0.1-62.9,1.8-94.3,2c-5.3,0-10.7-0.1-15.9-1.3C11.7,56.2,3,45.6,0.7,34.9c-1.3-6.1-1-12.5,2.5-18.1c3.3-5.3,9.4-9.1,16-11.4  c18.1-6.3,39-5.5,58.2-5.2c51.2,1,102.5,1.1,153.7,0.7c8.8-0.1,17.6-0.1,26.5,0.1c8.1,0.2,16.4,0.1,23.7,3.2  c8.5,3.5,14.1,9.9,16.4,17.3c3.2,10.3,1.1,22.9-8,30.9c-2.3,2.1-5.2,3.8-8.3,5C276.9,59.3,272.1,60.3,267.3,60.9z";
 
+		/// <summary>
+		/// Backs <see cref="MaxLength"/>. The default, int.MaxValue, means no limit.
+		/// </summary>
+		public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+			nameof(MaxLength),
+			typeof(int),
+			typeof(IputView),
+			int.MaxValue,
+			validateValue: (bindable, value) => (int)value >= 0);
+
+		/// <summary>
+		/// The most characters the user can type, in single-line and multi-line mode alike.
+		/// Setting it also shows a counter of used and allowed characters under the input.
+		/// </summary>
+		public int MaxLength
+		{
+			get => (int)GetValue(MaxLengthProperty);
+			set => SetValue(MaxLengthProperty, value);
+		}
+
 		private void InitializeComponent()
 		{
 			var entryMargin = new OnIdiom<Thickness>();
@@ -27,6 +48,7 @@
 			var entryGrid = new Grid();
 			var editorFrame = new Frame();
 			var editor = new Editor();
+			var counterLabel = new Label();
 			var errorLabel = new Label();
 
 			inputView = this;
@@ -155,6 +177,7 @@
 			entry.SetBinding(Entry.HorizontalTextAlignmentProperty, new Binding("NewHorizontalTextAlignment", source: this));
 			entry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPassword", source: this));
 			entry.SetBinding(InputView.KeyboardProperty, new Binding("Keyboard", source: this));
+			entry.SetBinding(InputView.MaxLengthProperty, new Binding("MaxLength", source: this));
 			entry.SetBinding(Entry.PlaceholderProperty, new Binding("Placeholder", source: this));
 			entry.Style = (Style)FindStaticResource("input_singleEntry_frame");
 			entry.SetBinding(Entry.TextProperty, new Binding("Value", source: this));
@@ -213,6 +236,7 @@
 			editor.Margin = new Thickness(5);
 			editor.HorizontalOptions = LayoutOptions.FillAndExpand;
 			editor.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMultiLine", source: this));
+			editor.SetBinding(InputView.MaxLengthProperty, new Binding("MaxLength", source: this));
 			editor.SetBinding(Editor.PlaceholderProperty, new Binding("Placeholder", source: this));
 			editor.Style = (Style)FindStaticResource("input_multi_editor");
 			editor.SetBinding(Editor.TextProperty, new Binding("Value", source: this));
@@ -229,6 +253,31 @@
 
 			editorFrame.Content = editor;
 			Children.Add(editorFrame);
+
+			// Character counter, hidden while there is no limit
+			counterLabel.Margin = new Thickness(5, 0, 5, 0);
+			counterLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			counterLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+			// A null Value has no Length to read, so the count falls back to zero.
+			var usedSpan = new Span();
+			usedSpan.SetBinding(Span.TextProperty, new Binding("Value.Length", source: this) { FallbackValue = "0" });
+			// No spaces around the slash, so that right-to-left text keeps the two numbers in order.
+			var limitSpan = new Span();
+			limitSpan.SetBinding(Span.TextProperty, new Binding("MaxLength", stringFormat: "/{0}", source: this));
+			var formattedCounter = new FormattedString();
+			formattedCounter.Spans.Add(usedSpan);
+			formattedCounter.Spans.Add(limitSpan);
+			counterLabel.FormattedText = formattedCounter;
+
+			var noLimitTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("MaxLength", source: this),
+				Value = int.MaxValue
+			};
+			noLimitTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			counterLabel.Triggers.Add(noLimitTrigger);
+			Children.Add(counterLabel);
 
 			// Errors
 			errorLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
